When an axis description received from the service cannot be turned into the business entity, the error says only which type could not be translated. It gives no hint which axis was affected or what its unit identifier looked like, so a bad identifier cannot be traced back to the data that carried it. The error for this direction should also state the axis as received: borders, number of classes, unit text and unit identifier, with an absent text told apart from an empty one. The exception type, the inner exception and the existing start of the message must stay.

The reading direction takes a ClassificationDataDimensionType and builds an NhClassificationDataDimension from it. Anything that goes wrong lands in one catch block, which throws a CommunicationTranslatorException whose message is "Cannot translate {0}" filled with the source type. That text is the same for every failure. The inner exception says what kind of fault it was, but nothing says which axis it happened on.

The fault I expect in practice is the unit identifier. It is the one member that changes form, a string on the service side and a Guid on the business side, while the borders, class count and unit text are copied unchanged. The comment above the conversion already says that a null or malformed string makes the Guid constructor throw. Classification data probably carries more than one axis, so a bare type name leaves the reader guessing which of them had the bad identifier, and the rejected string is not part of our own message at all.

Take an axis from 0 to 10 with 12 classes, unit text mm and the identifier abc. Today the message is "Cannot translate " followed by the full type name, with a FormatException inside. With the change it continues after the type name with ": axis from 0 to 10 with 12 classes, unit 'mm', unit identifier 'abc'". The same axis with a null identifier gives exactly the same outer message as before today, with an ArgumentNullException inside; afterwards it ends in "unit identifier missing". Either way the text leads back to a concrete axis.

I considered being lenient instead, for instance mapping an unreadable identifier to Guid.Empty so that the rest of the axis survives. I reject that because it would turn a fault in the received data into a business entity that looks valid but has lost its unit, and whoever consumes it would have no sign of it. The failure is right; only its description is too thin. I also don't want the message to claim that the identifier is the culprit. The catch takes any Exception, and a property setter on the entity could in principle throw as well. So the text states the received values neutrally and leaves the cause to the inner exception, which is still passed on as it is.

The description is built inside the catch block, so it must not fail itself. If value is null, the translation fails with a NullReferenceException that gets wrapped today. Reading the borders of that null for the message would throw a second time and the wrapping would be lost. DescribeReceivedAxis therefore checks for null first and returns "no axis was received", so that case still ends in a CommunicationTranslatorException. Whether the base class lets a null get this far still has to be checked, but the check costs nothing.

An absent identifier and an empty one are different faults on the sending side, and plain formatting would print both as nothing. A small helper puts received text in single quotes and writes the word missing for null. The quotes also make stray spaces visible, which matters for an identifier that looks correct at a glance. The unit text goes through the same helper, since an axis may well arrive without one. Received text is only ever passed as a format argument, never as the format string, so braces in it do no harm.

Borders can have fractions, and formatting them under the current culture would print 0.5 as 0,5 on a German system. Next to the words "from" and "to" that is still legible, but messages from different machines would not compare. I format the description with the invariant culture, which needs the System.Globalization import.

I leave the opposite direction alone. Going from a Guid to a string has no malformed input, so there is hardly a received value worth reporting there. The header comment says that failures name the source type, which stays true but is incomplete for the reading direction, so it gets extended, and the comment at the conversion should mention that the rejected text is quoted. For callers, the exception type and the start of the message are kept; only code comparing the whole message for equality would notice, and I think that is unlikely.

Tests should pin down the reading direction with a malformed, an empty and a null identifier, checking that the message contains the borders, the class count, the unit text and respectively 'abc', '' and missing, and that the inner exception is still there. One case should run under a culture with a decimal comma and a border of 0.5. If a null axis can be passed through the public entry point, it deserves a case too. A valid axis should still translate to the same values, since the success path is not involved.

@@ -3,9 +3,12 @@
  * V20220304 service type. The axis holds an upper and lower border, the number of classes, a unit
  * text and a unit identifier. The borders, class count and unit text are copied unchanged. The
  * unit identifier changes form: it is a Guid on the business side and a string on the service
- * side. Failures are wrapped in a CommunicationTranslatorException naming the source type.
+ * side. Failures are wrapped in a CommunicationTranslatorException naming the source type. When
+ * an axis received from the service cannot be read, the message also states its borders, class
+ * count, unit text and unit identifier as they were received.
  */
 using System;
+using System.Globalization;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -61,6 +64,8 @@
                 // new Guid(string) accepts either letter case, so the upper-cased text written by
                 // BusinessToService reads back to the same Guid. A null or malformed UnitUuid
                 // string makes the Guid constructor throw, and that exception is wrapped below.
+                // The wrapping message quotes the rejected text together with the rest of the
+                // axis, so that the faulty axis can be found in the received data.
                 return new NhClassificationDataDimension
                 {
                     UpperBorder = value.UpperBorder,
@@ -73,9 +78,45 @@
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(ClassificationDataDimensionType)), e);
+                    string.Format("Cannot translate {0}: {1}",
+                        typeof(ClassificationDataDimensionType), DescribeReceivedAxis(value)), e);
             }
         }
         #endregion Protected Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Describes an axis as it was received from the service, for use in an error message.
+        /// </summary>
+        private static string DescribeReceivedAxis(ClassificationDataDimensionType value)
+        {
+            // This runs while another exception is being handled. A missing axis must not cause
+            // a second exception here, because that would hide the first one.
+            if (value == null)
+            {
+                return "no axis was received";
+            }
+
+            // The invariant culture keeps the borders readable in the same way on every system,
+            // for example "0.5" and never "0,5".
+            return string.Format(CultureInfo.InvariantCulture,
+                "axis from {0} to {1} with {2} classes, unit {3}, unit identifier {4}",
+                value.LowerBorder,
+                value.UpperBorder,
+                value.NumClasses,
+                QuoteReceivedText(value.UnitString),
+                QuoteReceivedText(value.UnitUuid));
+        }
+
+        /// <summary>
+        /// Puts a received text in single quotes, or returns "missing" if there is none.
+        /// </summary>
+        private static string QuoteReceivedText(string text)
+        {
+            // An absent text and an empty one are different faults, so they must look different.
+            // The quotes also make leading and trailing spaces visible.
+            return text == null ? "missing" : string.Format("'{0}'", text);
+        }
+        #endregion Private Methods
     }
 }
